The reincarnation estimate depends on a spirit's level as well as its rarity, because some material entries only start from a given level. The spirit tests never check that. The only rarity-3 spirit they list is level 20, well past the level 10 where its materials begin, so an estimate that ignored the level entirely would still pass.

Please cover both sides of that threshold: a rarity-3 spirit at level 9 should add nothing to the estimate, and one at level 10 should add the full materials. The existing checks on targets, favourites and the list must all stay.

The reincarnation answers give two kinds of entry. The rarity-2 entry for material 700 has no FromLevel and a quantity of 3. The rarity-3 entries carry FromLevel 10, with quantity 5 of material 700 and quantity 1 of material 701. So the data states a rule with two conditions, rarity and level, and the text a player reads before giving up a spirit is meant to respect both.

The spirits listed today do not exercise the second condition. Spirit 1 is an Undine of rarity 2 at level 5, spirit 2 is a Salamander of rarity 3 at level 20, and spirit 3 is a favourite Undine at level 1. The one rarity-3 spirit sits ten levels above the threshold. If the game matched entries on rarity alone and dropped FromLevel, every selection possible from this list would give the same estimate as the correct rule. The gap is in the test data, not only in the assertions, so more checks over the same three spirits cannot close it.

What I need is two more Salamanders, as close to the threshold as levels allow: one at 9 and one at 10. Level 9 shows that the threshold is applied at all. Level 10 shows which side the threshold itself belongs to. With only a level 1 spirit added, a comparison that is off by one would still slip through.

I read FromLevel as inclusive, since "from level 10" plainly takes in level 10. The calculation itself belongs to the game's code, so that reading still has to be checked by running the case. If level 10 turns out to give nothing, then either the game or my reading is wrong, and that is the kind of question this test should raise.

I want this as its own test and not as a longer tail on the present one. The present test is about choosing, refusing a favourite and taking a target out again, and a level failure buried at its end would be hard to read. A second test needs the same answers, the same scene and the same way to reach a cell, though. Copying that long setup would leave two sets of JSON to keep in step, so I move the opening into a shared OpenReincarnation, and Cell and Tap become members beside it, working on a scene field. The test framework builds a new instance for each test, so that field never carries over from one to the next.

Both tests list the same five spirits. I could let each test pass its own list, but the game is shared across the collection and its data state carries over, so one fixed list avoids depending on whether the spirits are fetched again when the scene opens a second time. The price is that the present test now sees five cells where it saw three. Its wait and its check for blank cells both move from 3 to 5, and they stay exact counts, so neither is weaker than before.

In the new test, spirit 1 is chosen first and stays chosen throughout. It gives the estimate a known text to wait for, "Spirit Dust ×3", and it means I never have to assert what the estimate says when nothing is due. I do not want to pin that wording, because nothing in these answers settles it. Spirit 1 also makes the level 10 case check a sum across two targets and not merely a single entry.

Worked through with values, choosing spirits 1 and 4 should leave the text at "Spirit Dust ×3", because a level 9 Salamander meets neither rarity-3 entry. A rule that ignored the level would show "Spirit Dust ×8\nSpirit Gem ×1" at that point, and the test fails. With the present list there is no spirit 4 to choose, so that wrong rule goes unnoticed. Choosing 1 and 5 should give 3 plus 5 of the dust and one gem, "Spirit Dust ×8\nSpirit Gem ×1"; a strict comparison would leave it at "Spirit Dust ×3" and fail there.

An unchanged text is weak evidence on its own, since a tap that did nothing would leave it unchanged too. So before each estimate I also assert the target list, { 1, 4 } and then { 1, 5 }. Between the two cases the second target slot is tapped to take spirit 4 out, and the list is checked to be back to { 1 }. At most two targets are chosen at once, so the test relies on no more slots than the one whose button it taps.

The new test ends on Title, as the present one does, so whatever runs next in the collection starts from the same place. Nothing changes in the answers for materials or in the quantities, and the enhancement test needs nothing from any of this. The only comment that would become false is the one counting three listed spirits, and it now says five.

@@ -32,10 +32,23 @@
         private static bool On(string scene) =>
             Player.RunUntil(() => SceneManager.GetActiveScene().name == scene && SceneChanger.Instance.MainScene.name == scene, 10);
 
-        // The user's spirits listed (a favourite can't be chosen); the chosen ones fill the target slots and the
-        // estimate of the materials their reincarnation gives; a target slot's tap takes its spirit out again, unmarked in the list.
-        [Fact]
-        public void ReincarnationTargetsAndTheirEstimate()
+        /// <summary>
+        /// The reincarnation scene's root, set by OpenReincarnation.
+        /// </summary>
+        private Transform scene;
+
+        private SkillMetempsychosisMonsterSelectCell Cell(int id) => scene.GetComponentsInChildren<SkillMetempsychosisMonsterSelectCell>().Single(c => c.name == "Spirit" + id);
+
+        /// <summary>
+        /// Invokes the cell's private button directly instead of hit-testing the screen, so
+        /// overlapping UI cannot swallow the tap.
+        /// </summary>
+        private void Tap(int id) => ((Button)typeof(SkillMetempsychosisMonsterSelectCell).GetField("button", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Cell(id))).onClick.Invoke();
+
+        /// <summary>
+        /// Answers with the same five spirits for every test and returns once the scene lists them.
+        /// </summary>
+        private void OpenReincarnation()
         {
             Answer("master/MSpirits.json.json", "[{\"id\": 31, \"n\": \"Undine\", \"r\": 2, \"rmsid\": 31}, {\"id\": 32, \"n\": \"Salamander\", \"r\": 3, \"rmsid\": 32}]");
             Answer("master/MMaterials.json.json", "[{\"id\": 700, \"n\": \"Spirit Dust\"}, {\"id\": 701, \"n\": \"Spirit Gem\"}]");
@@ -43,22 +56,28 @@
             // from the earlier data.
             Assert.True(SkillTopTests.RefreshMasterData());
             Answer("api/USpirits.json", "[{\"Id\": 1, \"Fav\": false, \"Level\": 5, \"MSpiritId\": 31, \"IsInSlot\": false}," +
-                "{\"Id\": 2, \"Fav\": false, \"Level\": 20, \"MSpiritId\": 32, \"IsInSlot\": false}, {\"Id\": 3, \"Fav\": true, \"Level\": 1, \"MSpiritId\": 31, \"IsInSlot\": false}]");
+                "{\"Id\": 2, \"Fav\": false, \"Level\": 20, \"MSpiritId\": 32, \"IsInSlot\": false}, {\"Id\": 3, \"Fav\": true, \"Level\": 1, \"MSpiritId\": 31, \"IsInSlot\": false}," +
+                "{\"Id\": 4, \"Fav\": false, \"Level\": 9, \"MSpiritId\": 32, \"IsInSlot\": false}, {\"Id\": 5, \"Fav\": false, \"Level\": 10, \"MSpiritId\": 32, \"IsInSlot\": false}]");
             // Needed because this class's Answer does not create folders.
             Directory.CreateDirectory(Path.Combine(game.Data, "api", "USpirits"));
             Answer("api/USpirits/transformConfigration.json", "[{\"Rarity\": 2, \"MMaterialId\": 700, \"Quantity\": 3}," +
+                // Rarity 3 gives nothing before level 10: spirit 4 is one level short, spirit 5 just there.
                 "{\"Rarity\": 3, \"FromLevel\": 10, \"MMaterialId\": 700, \"Quantity\": 5}, {\"Rarity\": 3, \"FromLevel\": 10, \"MMaterialId\": 701, \"Quantity\": 1}]");
             // Clearing the history keeps an earlier test's scenes out of this one's back path.
             SceneChanger.Instance.ClearHistory();
             SceneChanger.Instance.Next(UnityConstants.UnitySceneNames.SpiritReincarnation);
             Assert.True(On(UnityConstants.UnitySceneNames.SpiritReincarnation), game.Printed);
-            var scene = GameObject.Find("SpiritReincarnation").transform;
-            SkillMetempsychosisMonsterSelectCell Cell(int id) => scene.GetComponentsInChildren<SkillMetempsychosisMonsterSelectCell>().Single(c => c.name == "Spirit" + id);
-            // Waits for all three user spirits (ids 1 to 3) to be listed, the favourite included.
-            Assert.True(Player.RunUntil(() => scene.GetComponentsInChildren<SkillMetempsychosisMonsterSelectCell>().Length == 3), game.Printed);
-            // Invokes the cell's private button directly instead of hit-testing the screen, so
-            // overlapping UI cannot swallow the tap.
-            void Tap(int id) => ((Button)typeof(SkillMetempsychosisMonsterSelectCell).GetField("button", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Cell(id))).onClick.Invoke();
+            scene = GameObject.Find("SpiritReincarnation").transform;
+            // Waits for all five user spirits (ids 1 to 5) to be listed, the favourite included.
+            Assert.True(Player.RunUntil(() => scene.GetComponentsInChildren<SkillMetempsychosisMonsterSelectCell>().Length == 5), game.Printed);
+        }
+
+        // The user's spirits listed (a favourite can't be chosen); the chosen ones fill the target slots and the
+        // estimate of the materials their reincarnation gives; a target slot's tap takes its spirit out again, unmarked in the list.
+        [Fact]
+        public void ReincarnationTargetsAndTheirEstimate()
+        {
+            OpenReincarnation();
 
             Tap(3); // a favourite
             // Spirit 3 has Fav true, so the tap leaves it unselected.
@@ -81,11 +100,34 @@
             Assert.Equal(new[] { 1 }, target.USpiritIdList);
             Assert.False(Cell(2).Selected);
             // Removing a target must not leave a blank cell in the list.
-            Assert.Equal(3, scene.GetComponentsInChildren<SkillMetempsychosisMonsterSelectCell>().Length); // no blank cells
+            Assert.Equal(5, scene.GetComponentsInChildren<SkillMetempsychosisMonsterSelectCell>().Length); // no blank cells
             // Only spirit 1's rarity-2 entry is left.
             Assert.Equal("Spirit Dust ×3", estimate.text);
             SceneChanger.Instance.ToTitle();
             // Ends on Title so that the next test in the collection starts from there.
+            Assert.True(On(UnityConstants.UnitySceneNames.Title));
+        }
+
+        // The materials that start FromLevel 10: a spirit one level below adds none of them, a spirit at that level all.
+        [Fact]
+        public void ReincarnationEstimateFollowsTheLevel()
+        {
+            OpenReincarnation();
+            var target = scene.GetComponentInChildren<SpiritReincarnationTargetSpiritPanel>();
+            var estimate = target.GetComponentsInChildren<Text>(true).Single(t => t.name == "estimateText");
+            // Spirit 1 stays chosen throughout, so the estimate always has a text to compare.
+            Tap(1);
+            Assert.True(Player.RunUntil(() => estimate.text != ""), game.Printed);
+            Assert.Equal("Spirit Dust ×3", estimate.text);
+            Tap(4); // rarity 3, level 9
+            Assert.Equal(new[] { 1, 4 }, target.USpiritIdList);
+            Assert.Equal("Spirit Dust ×3", estimate.text);
+            Pointer.Tap(Otogi.Tests.Screen.Obj("SpiritReincarnation/spiritSelectPanel/targetPanel/target2Button"));
+            Assert.Equal(new[] { 1 }, target.USpiritIdList);
+            Tap(5); // rarity 3, level 10
+            Assert.Equal(new[] { 1, 5 }, target.USpiritIdList);
+            Assert.Equal("Spirit Dust ×8\nSpirit Gem ×1", estimate.text);
+            SceneChanger.Instance.ToTitle();
             Assert.True(On(UnityConstants.UnitySceneNames.Title));
         }
 
